Opening a connection by host name only ever tries the first address that name resolves to in the requested family. If a host publishes several addresses, for example a machine with two network adapters or a name with a stale record, and the first one does not answer, opening fails with a timeout even though a later address would connect. The open should try each resolved address in turn and use the first that answers. It should report a failure only once, when none answer. Literal addresses and single-address names must behave exactly as today.

Today IPv4Open and IPv6Open both pass through ResolveEndPoint, and then into the Open overload that takes an IPEndPoint. ResolveEndPoint accepts a literal address as it is. For a name it calls Dns.GetHostAddresses and uses Array.Find to keep the first address of the wanted AddressFamily. It throws a SocketException with AddressFamilyNotSupported when there is no such address or when the literal is of the other family. Any failure there is wrapped by OpenFailed, which reports through ProcessError, raises onOpenFailed and returns the SimConnectException that gets thrown.

The weakness is the Array.Find. The resolver may return several addresses of the same family, and everything after the first is discarded before any connection is attempted. Open then builds a TcpClient, waits up to timeout milliseconds on ConnectAsync, and on failure closes the client and throws OpenFailed. So one unreachable address is enough to make the whole open fail, and the caller never learns that a working address was in the list. Take a name "simhost" that resolves to 192.168.1.10, which is down, and 192.168.1.20, which runs the simulator. Today the open waits neXtConstants.ConnectTimeout milliseconds on .10 and then fails. I want it to fail on .10, move on to .20 and connect.

I see two shapes for this. One keeps resolving to a single endpoint and retries the whole Open with the next address when it fails. That would call OpenFailed once per dead address, so onOpenFailed would fire several times for what the caller sees as one attempt. I reject that. The other resolves every address up front and tries to connect to each one, and only reports a failure after the last one also fails. That gives callers the same contract as today: one onOpenFailed, one thrown SimConnectException. I take the second.

To make the connect step reusable, I pull the TcpClient creation and the timed ConnectAsync out of Open into a static helper that returns the connected client, or null with the error in an out parameter. It keeps the behaviours the present lines have. The client is created outside the try. A wait that runs out becomes a TimeoutException with the same "no answer from {ipEndPoint} within {timeout} ms" text. An AggregateException is unwrapped to its InnerException, and the client is closed on any failure. Returning the error instead of throwing it avoids rethrowing a caught exception and losing its stack. It also lets the caller decide whether a failure is final.

The code after a successful connect also becomes a small method. It sets isNetworkConnection from IPAddress.IsLoopback, calls Start with the client's stream and runs AfterOpen when bAfterOpen is set. Open then reads as: try to connect, throw OpenFailed with the error if that fails, otherwise continue. For an Open call with an IPEndPoint built from the configured address, nothing changes in order, text or exception type. The bConfigured parameter stays unused, as it is now.

ResolveEndPoint becomes ResolveEndPoints and returns an IPEndPoint array. A literal that parses becomes a one-element array. A name becomes whatever GetHostAddresses returns. Both are then filtered with Array.FindAll on the family. An empty result throws the same AddressFamilyNotSupported SocketException inside the same try, so OpenFailed still reports it. That one rule covers both of today's error cases. No address of the family gives an empty filter. A literal of the wrong family is dropped by the filter, so the array is empty too. The resolver's order is kept, so a host whose first address works connects to the same address as before.

The new loop goes through the endpoints in order and connects over the first one whose helper call returns a client, passing bAfterOpen false as IPv4Open and IPv6Open do today. When an address fails and another follows, it writes an info line through log naming the failed endpoint, the reason and the next endpoint, so a slow open can be explained from the log. When the last one fails, it throws OpenFailed with that last error. ResolveEndPoints never returns an empty array, so the error is never null by the time it is thrown. Through ProcessError and onOpenFailed, the caller sees the final reason.

Each address gets the full timeout. I considered splitting one budget across all addresses. But then a single dead first address could use up the whole budget and defeat the point. The cost is that the worst case grows with the number of addresses: two dead addresses wait twice neXtConstants.ConnectTimeout before failing. Names that resolve to many dead addresses are rare, and the log lines make the wait visible, so I accept that.

Here are the cases as they run under the new lines. With "127.0.0.1" for IPv4Open, ResolveEndPoints gives one endpoint. The loop makes one attempt, and on success isNetworkConnection is false and Start runs, exactly as before. On failure OpenFailed gets the same unwrapped exception as today. With "::1" passed to IPv4Open, the filter leaves nothing and the SocketException is thrown through OpenFailed, as it is now. With "simhost" resolving to .10 (down) and .20 (up), the first attempt times out, the log records that 192.168.1.10:port did not answer and that 192.168.1.20:port is next, and the second attempt connects. isNetworkConnection is true and onOpenFailed is never raised.

The pipe path, SimConnectOpenPipe, is unaffected. Start is unchanged, so the reset of clientEvents registrations, the Open packet and the Opened state update still happen once per successful connection. A client that fails is closed inside the helper, so no stray sockets are left behind while the loop moves on.

A test should check several things. A host with two addresses where only the second accepts connections ends up connected and raises onOpenFailed zero times. A host where every address refuses raises onOpenFailed exactly once and throws a SimConnectException wrapping the last address's error. A literal of the wrong family still fails with AddressFamilyNotSupported. A single reachable literal still connects with the same isNetworkConnection value as before.

@@ -109,28 +109,32 @@
 
         private void IPv4Open(string strAppName, string strHostName, int iPort)
         {
-            Open(strAppName, ResolveEndPoint(strHostName, iPort, AddressFamily.InterNetwork), false, neXtConstants.ConnectTimeout, false);
+            OpenFirstReachable(strAppName, ResolveEndPoints(strHostName, iPort, AddressFamily.InterNetwork), neXtConstants.ConnectTimeout);
         }
 
         private void IPv6Open(string strAppName, string strHostName, int iPort)
         {
-            Open(strAppName, ResolveEndPoint(strHostName, iPort, AddressFamily.InterNetworkV6), false, neXtConstants.ConnectTimeout, false);
-        }
-
-        private IPEndPoint ResolveEndPoint(string strHostName, int iPort, AddressFamily family)
+            OpenFirstReachable(strAppName, ResolveEndPoints(strHostName, iPort, AddressFamily.InterNetworkV6), neXtConstants.ConnectTimeout);
+        }
+
+        /// <summary>
+        /// Every address of family that strHostName stands for, in the order the resolver gives
+        /// them; a literal address stands for itself. Never empty.
+        /// </summary>
+        private IPEndPoint[] ResolveEndPoints(string strHostName, int iPort, AddressFamily family)
         {
             try
             {
                 IPAddress address;
-                if (!IPAddress.TryParse(strHostName, out address))
-                {
-                    address = Array.Find(Dns.GetHostAddresses(strHostName), a => a.AddressFamily == family);
-                }
-                if (address == null || address.AddressFamily != family)
+                IPAddress[] addresses = IPAddress.TryParse(strHostName, out address)
+                    ? new[] { address }
+                    : Dns.GetHostAddresses(strHostName);
+                addresses = Array.FindAll(addresses, a => a.AddressFamily == family);
+                if (addresses.Length == 0)
                 {
                     throw new SocketException((int)SocketError.AddressFamilyNotSupported);
                 }
-                return new IPEndPoint(address, iPort);
+                return Array.ConvertAll(addresses, a => new IPEndPoint(a, iPort));
             }
             catch (Exception e)
             {
@@ -145,19 +149,67 @@
         /// </summary>
         private void Open(string strAppName, IPEndPoint ipEndPoint, bool bConfigured, int timeout, bool bAfterOpen)
         {
+            Exception error;
+            TcpClient client = TryConnect(ipEndPoint, timeout, out error);
+            if (client == null)
+            {
+                throw OpenFailed(error);
+            }
+            Connected(strAppName, ipEndPoint, client, bAfterOpen);
+        }
+
+        /// <summary>
+        /// Opens over the first of endPoints that answers, giving each timeout milliseconds; raises
+        /// OnOpenFailed once, with the last address's error, when none does.
+        /// </summary>
+        private void OpenFirstReachable(string strAppName, IPEndPoint[] endPoints, int timeout)
+        {
+            Exception error = null;
+            for (int i = 0; i < endPoints.Length; i++)
+            {
+                TcpClient client = TryConnect(endPoints[i], timeout, out error);
+                if (client != null)
+                {
+                    Connected(strAppName, endPoints[i], client, false);
+                    return;
+                }
+                if (i < endPoints.Length - 1)
+                {
+                    log.WriteInfo($"{endPoints[i]} did not answer ({error.Message}), trying {endPoints[i + 1]}");
+                }
+            }
+            throw OpenFailed(error);
+        }
+
+        /// <summary>
+        /// The client connected to ipEndPoint within timeout milliseconds, or null with the reason
+        /// in error; a client that failed is closed.
+        /// </summary>
+        private static TcpClient TryConnect(IPEndPoint ipEndPoint, int timeout, out Exception error)
+        {
             var client = new TcpClient(ipEndPoint.AddressFamily);
             try
             {
-                if (!client.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port).Wait(timeout))
-                {
-                    throw new TimeoutException($"no answer from {ipEndPoint} within {timeout} ms");
-                }
+                if (client.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port).Wait(timeout))
+                {
+                    error = null;
+                    return client;
+                }
+                error = new TimeoutException($"no answer from {ipEndPoint} within {timeout} ms");
             }
             catch (Exception e)
             {
-                client.Close();
-                throw OpenFailed(e is AggregateException ? e.InnerException : e);
-            }
+                error = e is AggregateException ? e.InnerException : e;
+            }
+            client.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over client, connected to ipEndPoint; runs AfterOpen when bAfterOpen is set.
+        /// </summary>
+        private void Connected(string strAppName, IPEndPoint ipEndPoint, TcpClient client, bool bAfterOpen)
+        {
             isNetworkConnection = !IPAddress.IsLoopback(ipEndPoint.Address);
             Start(strAppName, client.GetStream(), client);
             if (bAfterOpen)
